In BulkCommandBuilder3 the rule that gives input columns their P_n staging names is written out separately in each of the four Prepare methods. The rule for which columns an INSERT covers is written out twice, once for the column list and once for the values list. These copies have to agree, because parameters are matched by name and INSERT values by position, so a change to only one of them would produce broken or misaligned SQL. Each rule should be stated in a single place. The generated SQL, the staging names and the existing public methods must stay exactly as they are.

Two rules in this class are repeated by copying. The first is the staging name rule: PrepareDeleteCommand, PrepareInsertCommand, PrepareUpdateCommand and PrepareUpdateOnlyCommand each open with the same loop over c.Operation.Context.InputColumns, which sets StagingName to "P_" plus the index unless the name is already "ZZZ_INDEX". The second is the choice of INSERT columns, which BuildInsertColumnNames and BuildParameterNames each work out with the same branch on InsertIfNotExists followed by the same long ignore-flag condition.

Neither copy is wrong today. I compare the four loops and they do the same thing, and the two ignore-flag conditions test the same flags for the same three actions. The weakness is that nothing holds them together. The comment in BuildParameterNames says it uses the same two filters as BuildInsertColumnNames so that each value lines up by position with its column name. That is an agreement the SQL depends on, and at present only a comment keeps it.

The second duplicate is the more dangerous one. Suppose somebody adds another ignore flag to the column names and forgets the values. The INSERT then lists fewer columns than values, and the database rejects it. If the two conditions drift so that each leaves out a different column, the counts still match and values land in the wrong columns without any error. Having both methods start from one list rules that out, at least for the choice and order of columns.

For the staging names I want one private method, AssignStagingNames, that holds the loop, with each Prepare method calling it first. The call has to stay outside the check on the cached SQL. The existing comment in the delete path gives the reason: the names are reassigned on every call so that parameter names always match the cached text. A later batch can bring fresh column objects while the SQL text is reused, so moving the call inside the check would look tidy and be a real regression. I carry that explanation over to the shared method, where it applies to all four callers.

For the INSERT columns I let the existing selection code in BuildInsertColumnNames become a private method, GetInsertColumns, that returns a list. BuildInsertColumnNames then only joins the escaped names of that list, and BuildParameterNames takes the same list as its columns variable and goes on to its formula handling as before. Returning a List<ColumnMapping2> suits the second caller, which already turns its result into a list. The first caller consumes the sequence once, so building a list for it changes nothing in the resulting text.

I consider merging the two builders into one method that yields both strings, since that would tie them together even more tightly. I decide against it. Both are public and the Prepare methods probably use them as separate template replacements, so merging would change their shape for no further safety. Sharing the column list is enough. I also leave the ignore-flag condition as it is rather than splitting it per action, because a rewrite of the logic would make it harder to see that the behaviour is unchanged.

Visibility needs a little thought. ColumnTypeMapper and ParameterConfigurator both derive from BulkCommandBuilder3, so a new public or protected member could collide with something they declare. Private static methods avoid that and also say plainly that the helpers read nothing from the instance. OracleBulkProvider calls the Prepare methods on its Operations field, and their signatures do not move, so its calls keep compiling and do the same work.

A worked example for the names: take input columns ID, NAME, an index column whose StagingName is already "ZZZ_INDEX", and PRICE. Under the present loop ID becomes P_0, NAME becomes P_1, the index column keeps ZZZ_INDEX, and PRICE becomes P_3, because the skipped column still uses up index 2. The shared method walks the same list with the same counter and gives exactly P_0, P_1, ZZZ_INDEX and P_3. Numbering only the renamed columns would give PRICE P_2 instead, which I must not do.

A worked example for the INSERT columns: take an Insert with InsertIfNotExists true and the columns ID with IgnoreOnInsert set, NAME, and one whose Name is "ZZZ_INDEX". Today both methods first drop ZZZ_INDEX and then drop ID, each through its own code, and both end up with NAME alone. With the shared list the same two steps run in one method and both callers receive NAME alone. If InsertIfNotExists is false, the ZZZ_INDEX column is not dropped by name, and it stays in both results, before and after.

There is one trap in these two rules. The staging loop looks at StagingName for "ZZZ_INDEX", while the INSERT selection looks at Name. They read alike, and it is tempting to fold them into one test for an index column. I cannot tell from this code that the two properties always agree, so that would be a guess about behaviour. I keep each test on the property it uses now.

Some comments have to follow the code. The remark that the remaining escaped names are comma-joined is no longer true where the selection ends, because the joining happens in BuildInsertColumnNames. The remark about the same two filters becomes a statement that both methods use the same list. The note on the key join in the delete path still holds, since the names are set by the call just above it.

Tests should pin the results rather than the helpers. One should run each of the four Prepare methods over columns that include an index column in the middle and check the names P_0, P_1 and P_3, then call the same method again with fresh column objects, so that naming is proved to happen even when the SQL is cached. Another should check, for Insert, Merge and Synchronize with the matching ignore flag on the column or on its mapping, that BuildInsertColumnNames and BuildParameterNames leave out the same column and keep the same order.

@@ -111,18 +111,27 @@
     }
 
 
+    /// <summary>
+    /// Staging names are reassigned on every Prepare call, not only when the SQL is built, so
+    /// parameter names always match the cached text. Example: input columns ID, NAME become P_0,
+    /// P_1; a ZZZ_INDEX column keeps its name but still uses up its index.
+    /// </summary>
+    private static void AssignStagingNames(BulkBatch c)
+    {
+        List<ColumnMapping2> columns = c.Operation.Context.InputColumns;
+        for (int i = 0; i < columns.Count; i++)
+        {
+            if (columns[i].StagingName != "ZZZ_INDEX")
+            {
+                columns[i].StagingName = "P_" + i.ToString();
+            }
+        }
+    }
+
+
     public void PrepareDeleteCommand(BulkBatch c, DbCommand command)
     {
-        // Staging names are reassigned on every call, not only when the SQL is built, so parameter
-        // names always match the cached text. Example: input columns ID, NAME become P_0, P_1; a
-        // ZZZ_INDEX column keeps its name but still uses up its index.
-        for (int i = 0; i < c.Operation.Context.InputColumns.Count; i++)
-        {
-            if ((c.Operation.Context.InputColumns[i].StagingName == "ZZZ_INDEX") == false)
-            {
-                c.Operation.Context.InputColumns[i].StagingName = "P_" + i.ToString();
-            }
-        }
+        AssignStagingNames(c);
 
         // The key join reads the staging names set above, so the renaming must happen before this
         // build.
@@ -145,13 +154,7 @@
 
     public void PrepareInsertCommand(BulkBatch c, DbCommand command)
     {
-        for (int i = 0; i < c.Operation.Context.InputColumns.Count; i++)
-        {
-            if ((c.Operation.Context.InputColumns[i].StagingName == "ZZZ_INDEX") == false)
-            {
-                c.Operation.Context.InputColumns[i].StagingName = "P_" + i.ToString();
-            }
-        }
+        AssignStagingNames(c);
 
         if (string.IsNullOrEmpty(this.CachedInsertSql))
         {
@@ -209,13 +212,7 @@
 
     public void PrepareUpdateCommand(BulkBatch c, DbCommand command)
     {
-        for (int i = 0; i < c.Operation.Context.InputColumns.Count; i++)
-        {
-            if ((c.Operation.Context.InputColumns[i].StagingName == "ZZZ_INDEX") == false)
-            {
-                c.Operation.Context.InputColumns[i].StagingName = "P_" + i.ToString();
-            }
-        }
+        AssignStagingNames(c);
 
         if (string.IsNullOrEmpty(this.CachedUpdateSql))
         {
@@ -263,13 +260,7 @@
 
     public void PrepareUpdateOnlyCommand(BulkBatch c, DbCommand command)
     {
-        for (int i = 0; i < c.Operation.Context.InputColumns.Count; i++)
-        {
-            if ((c.Operation.Context.InputColumns[i].StagingName == "ZZZ_INDEX") == false)
-            {
-                c.Operation.Context.InputColumns[i].StagingName = "P_" + i.ToString();
-            }
-        }
+        AssignStagingNames(c);
 
         if (string.IsNullOrEmpty(this.CachedUpdateOnlySql))
         {
@@ -348,6 +339,16 @@
 
     public string BuildInsertColumnNames(BulkBatch c)
     {
+        return string.Join(", ", GetInsertColumns(c).Select(i => i.EscapedName));
+    }
+
+
+    /// <summary>
+    /// Selects the input columns an INSERT writes, in input order. The column list and the values
+    /// list are both built from this result, so they always line up by position.
+    /// </summary>
+    private static List<ColumnMapping2> GetInsertColumns(BulkBatch c)
+    {
         IEnumerable<ColumnMapping2> l;
         // Only an Insert with InsertIfNotExists drops the ZZZ_INDEX column from the list.
         if (c.Operation.ActionType != BulkOperationActionType.Insert || c.Operation.InsertIfNotExists == false)
@@ -360,27 +361,16 @@
         }
 
         // A column is left out when the column or its mapping has the ignore flag for the current
-        // action (insert, merge-insert or synchronize-insert); the remaining escaped names are
-        // comma-joined.
-        return string.Join(", ", l.Where(i => ((c.Operation.ActionType == BulkOperationActionType.Insert && (i.IgnoreOnInsert || (i.Mapping != null && i.Mapping.IgnoreOnInsert))) || (c.Operation.ActionType == BulkOperationActionType.Merge && (i.IgnoreOnMergeInsert || (i.Mapping != null && i.Mapping.IgnoreOnMergeInsert))) || (c.Operation.ActionType == BulkOperationActionType.Synchronize && (i.IgnoreOnSynchronizeInsert || (i.Mapping != null && i.Mapping.IgnoreOnSynchronizeInsert)))) == false).Select(i => i.EscapedName));
+        // action (insert, merge-insert or synchronize-insert).
+        return l.Where(i => ((c.Operation.ActionType == BulkOperationActionType.Insert && (i.IgnoreOnInsert || (i.Mapping != null && i.Mapping.IgnoreOnInsert))) || (c.Operation.ActionType == BulkOperationActionType.Merge && (i.IgnoreOnMergeInsert || (i.Mapping != null && i.Mapping.IgnoreOnMergeInsert))) || (c.Operation.ActionType == BulkOperationActionType.Synchronize && (i.IgnoreOnSynchronizeInsert || (i.Mapping != null && i.Mapping.IgnoreOnSynchronizeInsert)))) == false).ToList();
     }
 
 
     public string BuildParameterNames(BulkBatch c)
     {
-        IEnumerable<ColumnMapping2> l;
-        if (c.Operation.ActionType != BulkOperationActionType.Insert || c.Operation.InsertIfNotExists == false)
-        {
-            l = c.Operation.Context.InputColumns;
-        }
-        else
-        {
-            l = c.Operation.Context.InputColumns.Where(x => x.Name != "ZZZ_INDEX");
-        }
-
-        // Uses the same two filters as BuildInsertColumnNames, so each value lines up by position
-        // with its column name.
-        List<ColumnMapping2> columns = l.Where(i => ((c.Operation.ActionType == BulkOperationActionType.Insert && (i.IgnoreOnInsert || (i.Mapping != null && i.Mapping.IgnoreOnInsert))) || (c.Operation.ActionType == BulkOperationActionType.Merge && (i.IgnoreOnMergeInsert || (i.Mapping != null && i.Mapping.IgnoreOnMergeInsert))) || (c.Operation.ActionType == BulkOperationActionType.Synchronize && (i.IgnoreOnSynchronizeInsert || (i.Mapping != null && i.Mapping.IgnoreOnSynchronizeInsert)))) == false).ToList();
+        // Uses the same list as BuildInsertColumnNames, so each value lines up by position with
+        // its column name.
+        List<ColumnMapping2> columns = GetInsertColumns(c);
 
         // For columns with an insert formula, the resolved text is written back onto the mapping
         // object, so it is recomputed on every call.
